Assigning a new field list to `security_table.fields` blanks every row, even for fields that are in both the old and the new list. Reordering columns or adding one field through the setter therefore wipes values the table already holds, and they stay empty until something writes them again.

Cells of fields that survive the replacement should keep their values and follow their field to its new position, including when the same list object is altered and assigned back. Fields that are new to the table should still start empty. Column order and column names should come out as they do today.

The setter of `fields` calls `Columns.Clear()`, stores the new collection and then calls `add_field_column` for each field. Clearing the columns does not drop the rows of a `DataTable`, but it does drop everything the rows held. After the loop each row has the right number of cells, and each of them is `DBNull`. The class takes no account of whether a field was there a moment earlier.

That matters because replacing the list is the only operation here that can reorder columns, and reordering loses no information by itself. The widget fills rows when a reply arrives: `CacheReply` receives the reply's fields, and `UpdateTableRow` gets `data_table.fields` along with the fields to show. So a blanked cell probably stays blank until a reply covers its field, which would be seen as a grid flashing empty after a small column change.

Take a table with fields `[last, volume]` and one row holding cells a and b. Assigning `[volume, industry]` today gives a row of two `DBNull` cells, although b was known and still belongs to `volume`. With the new lines the former fields are `[last, volume]`, the source indexes for the new columns are 1 and -1, and the row comes out as b followed by `DBNull`. The cell object is the same reference as before, not a copy.

To carry cells over I need to know which field each old column held. The obvious source is `_fields`, read before it is overwritten, but that is only right if the collection still matches the columns. The getter hands out the live collection, so a caller can insert into it and assign the same object back. By then `_fields` already describes the new layout while the columns describe the old one, and matching by list position would put values under the wrong field. That is worse than a blank cell.

So I record the field on the column itself, through `ExtendedProperties`, at the moment the column is created. If the list `[last, volume]` gets `industry` inserted at the front and is assigned back, the columns still say `last` and `volume`, and the source indexes become -1, 0 and 1. Both old cells move one place to the right and the first column is empty. The tag leaves with its column whenever a column is removed, so there is no second list to keep in step.

`add_field_column` creates a column in two places: under the display name, and in the `catch` branch under a default name when the first name is refused. Both must carry the tag, otherwise a field with a duplicate name would silently lose its cells. A small helper that builds the tagged column serves both branches, and the name given to each column stays exactly what it is now.

I considered moving existing columns with `SetOrdinal` rather than rebuilding them. It avoids copying, but it changes naming. If two fields share a display name, the second has a default-named column, and when only the second survives, a rebuild gives it the display name while a moved column would keep the default one. Keeping the clear-and-add sequence means names and order come from the same path as today, and only the cell contents need extra work.

The order of steps is fixed by that choice. The column fields and the cells are read first, then the columns are cleared and rebuilt, then the cells are put back. `ItemArray` returns an array of the row's values, so the saved values outlive the columns. It cannot be read on a row whose state is `Deleted`, so those rows are skipped; without that check, the assignment would start throwing for a table with a pending deletion.

For the way back I assign `ItemArray` once per row rather than writing cell by cell. A null entry in that array means no value is given and leaves the cell alone, which is just what a new field needs. It also means one row change per row instead of one per cell, which is kinder to a grid that is probably bound to the table. When no field survives, nothing is written, so a complete switch to different fields costs only the saving step.

Writing to a row whose state is `Unchanged` turns it into `Modified`, and a layout change should not look like a data change. I note the state before the write and call `AcceptChanges` on the row if it was unchanged. Rows in the added or modified state are left in that state, since accepting them would hide something that really is pending.

Fields are matched with `Equals`, and the first equal column wins. If the same field stands twice in the new list, both columns receive the same old cell, which is sensible since they show the same thing. A column put in the table by other code has no tag, so its entry is null and matches no field; it disappears on replacement as it does now. One thing still has to be checked among the callers: if any of them replaces the fields and then reuses existing rows for other securities, it must rewrite those rows, because the kept cells will no longer be blank in between.

A test should fill a table with two fields, assign a list that drops one, keeps one at another position and adds a third, and check the kept cell by reference and the new cell for `DBNull`. Further cases should cover altering the live list and assigning it back, two fields with the same display name where only the second survives, with the column name checked as well, a table containing a deleted row, and an accepted row that must still be `Unchanged` afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a DataTable's columns in step with an ordered field list, so column i holds cell data for
- * the i-th field. Replacing the list rebuilds all columns in order, adding appends one column, and
+ * the i-th field. Replacing the list rebuilds all columns in order and carries over the cells of
+ * fields that were already in the table, adding appends one column, and
  * removing deletes the column at the field's list position before dropping the field. Two plain
  * classes pair securities with field lists.
  */
@@ -23,6 +24,9 @@
 
     public class security_table : DataTable, IFieldsSettable
     {
+        // Key of the extended property that tells which field a column was added for.
+        private const string field_property = "field";
+
         public ICollection<Field> _fields = new List<Field>();
 
         public ICollection<Field> fields
@@ -33,6 +37,10 @@
             }
             set
             {
+                // The old layout is read from the columns, not from _fields, because a caller may
+                // have altered that list already and be assigning it back.
+                List<Field> old_fields = get_column_fields();
+                Dictionary<DataRow, object[]> old_cells = save_cells();
                 // Clearing first lets each added column land at the same index as its field in the
                 // new list.
                 this.Columns.Clear();
@@ -41,6 +49,7 @@
                 {
                     add_field_column(field);
                 }
+                restore_cells(old_fields, old_cells);
             }
         }
 
@@ -62,12 +71,12 @@
             // name, so column positions still follow the field list.
             try
             {
-                DataColumn col = new DataColumn(col_display_name, typeof(Sdk.CellData));
+                DataColumn col = new_field_column(col_display_name, field);
                 this.Columns.Add(col);
             }
             catch (Exception)
             {
-                this.Columns.Add(new DataColumn(null, typeof(Sdk.CellData)));
+                this.Columns.Add(new_field_column(null, field));
             }
         }
 
@@ -93,6 +102,71 @@
             }
             _fields.Remove(field);
         }
+
+        private static DataColumn new_field_column(string name, Field field)
+        {
+            DataColumn col = new DataColumn(name, typeof(Sdk.CellData));
+            col.ExtendedProperties[field_property] = field;
+            return col;
+        }
+
+        // One entry per column, in column order; null for a column not added for a field.
+        private List<Field> get_column_fields()
+        {
+            List<Field> column_fields = new List<Field>();
+            foreach (DataColumn col in this.Columns)
+            {
+                column_fields.Add(col.ExtendedProperties[field_property] as Field);
+            }
+            return column_fields;
+        }
+
+        private Dictionary<DataRow, object[]> save_cells()
+        {
+            Dictionary<DataRow, object[]> cells = new Dictionary<DataRow, object[]>();
+            foreach (DataRow row in this.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    cells.Add(row, row.ItemArray);
+                }
+            }
+            return cells;
+        }
+
+        private void restore_cells(List<Field> old_fields, Dictionary<DataRow, object[]> old_cells)
+        {
+            // For each present column, the former index of its field, or -1 for a new field.
+            List<int> sources = new List<int>();
+            foreach (Field field in get_column_fields())
+            {
+                sources.Add(old_fields.FindIndex(item => Equals(item, field)));
+            }
+            if (sources.TrueForAll(source => source < 0))
+            {
+                return;
+            }
+            foreach (KeyValuePair<DataRow, object[]> saved in old_cells)
+            {
+                // Entries left null here make ItemArray skip the cell, so new fields stay empty.
+                object[] cells = new object[sources.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (sources[i] >= 0)
+                    {
+                        cells[i] = saved.Value[sources[i]];
+                    }
+                }
+                bool unchanged = saved.Key.RowState == DataRowState.Unchanged;
+                saved.Key.ItemArray = cells;
+                // A new column layout alone must not mark the row as modified.
+                if (unchanged)
+                {
+                    saved.Key.AcceptChanges();
+                }
+            }
+        }
     }
 
 
